When an order request fails validation, Error gives only a count such as "1", so a diagnostic trace cannot tell which field blocked the order. Have the trace name the failing fields and their rule codes, without repeating itself or exposing what the customer typed.

The Error getter runs every entry of RulesMapping through ClientValidation.Validate, which fills errors, and then reduces the result to the number of entries in ColumnsErrorInfo. The field names and rule codes are in hand at that moment, but the getter does not trace them. If only PurchaseOrderNumber breaks a rule, the getter returns "1" and names the field only in Errors, not in a trace; if only another field does, the returned text is the same "1". Someone reading a trace from a user who cannot place an order learns nothing.

The getter is the right spot, because it is where the whole request is checked at once. Changing its text to include the names is not an option: callers convert it to an integer, and a test expects exactly "1". So the return expression stays as it is and the detail goes to System.Diagnostics.Trace, which needs no new dependency. I write out the namespace in full, as that is the only use.

A getter like this is read often; the basket view model reads it once to test for errors and again to add up the count. Tracing on each read would bury the useful line, so I remember the last traced text in tracedErrors and write only when it differs. With PurchaseOrderNumber failing, the first read traces "Order request breaks validation rules: PurchaseOrderNumber=" followed by its code, and a second read with the same failure traces nothing. Once the field is corrected, and assuming Validate drops its entry, the text becomes null and one line says that all rules are kept. A request that is valid from the start traces nothing, since both values are null.

Only field names and codes are written, never the values, because a request can carry order comments and delivery details. The errors object may still be null when there are no rules, so the new method checks for that just as the return expression does. A test should attach a trace listener, read Error twice with one broken field and expect a single line naming it, then fix the field and expect one more line, with "1" and null still returned.

@@ -20,6 +20,7 @@
         private DateTime requestedDeliveryDate;
         private string purchaseOrderNumber;
         private InfoErrorsDto errors;
+        private string tracedErrors;
 
         public DateTime RequestedDeliveryDate { get { return requestedDeliveryDate; } set { SetProperty(ref requestedDeliveryDate, value); } }
 
@@ -54,8 +55,27 @@
                 if (RulesMapping != null)
                     foreach (var rule in RulesMapping)
                         ClientValidation.Validate(ref errors, this, rule.Key, rule.Value);
+                TraceChangedErrors();
                 return errors != null && errors.ColumnsErrorInfo.Count > 0 ? errors.ColumnsErrorInfo.Count.ToString() : null;
             }
+        }
+
+        /// <summary>
+        /// Traces the fields that break a rule with their rule codes, never their values, and only
+        /// when they differ from those traced last, as Error is read often.
+        /// </summary>
+        private void TraceChangedErrors()
+        {
+            string current = null;
+            if (errors != null)
+                foreach (var error in errors.ColumnsErrorInfo)
+                    current += (current == null ? "" : ", ") + error.Key + "=" + errors.ColumnsErrorInfo[error.Key];
+            if (current == tracedErrors)
+                return;
+            tracedErrors = current;
+            System.Diagnostics.Trace.TraceInformation(current == null
+                ? "Order request keeps all validation rules again."
+                : "Order request breaks validation rules: " + current);
         }
 
         /// <summary>
